Writeable 3D textures can only be created with a single mip level, although the type already reports a mip level count. Compute passes that fill a volume's coarser levels, such as downsampled noise or lighting volumes, therefore have no texture to write into. Let callers create one with a chosen number of levels, rejecting counts the volume's dimensions cannot support. Existing single-level creation must stay as it is.

Today SingleMip is the only way to get a WriteableTexture3d, and the comment on MipLevelCount says outright that it reads 1 for every instance. The property reads the real value from texture.Description, so the reporting side is ready for more levels; only creation is fixed at one. View code elsewhere in the program already allocates Texture3dUnorderedView and Texture3dReadView arrays sized by MipLevelCount, so a count above 1 is something its consumers are at least partly shaped for.

I want a second factory, MipChain, that takes an explicit mipLevels. It starts from the same ComputeOnlyWriteVolume description as SingleMip and overrides only MipLevels, so usage and bind flags keep coming from one place and IsComputeVisible stays true for every instance. An optional parameter on SingleMip would contradict its name, and a new preset would duplicate a description that differs in one field. The graphics device class calls SingleMip in two places, and neither call needs to change, because that method keeps its signature and body.

The count needs a bound. Direct3D treats a MipLevels of 0 as a request for the full chain, and a count beyond what the extents allow makes texture creation fail with a far less helpful error. I prefer to reject both with an ArgumentOutOfRangeException that states the allowed range. The limit follows from the largest extent: levels are counted for as long as width, height or depth, shifted right by the count, is still above zero. Depth has to take part, since a volume can be deeper than it is wide. The existing Validate call runs first, so the device and extents go through the same checks as in SingleMip.

Take a 64×64 volume with depth 32. Through SingleMip it gets MipLevelCount 1, now and afterwards. Through MipChain with mipLevels 4 it reports 4, and the largest accepted value is 7, because 64 shifted by 6 is still 1 and shifted by 7 is 0. Asking for 8 or 0 throws, with a message giving 1 to 7. A 1×1×1 volume accepts only 1, and a 4×4 volume with depth 16 accepts up to 5 because of its depth.

The new levels start without meaningful content: nothing here generates them, and a shader has to write each one through its own unordered view. The factory's summary should say so, and the two property comments have to stop claiming a single factory. Size and Size3 probably keep describing the most detailed level, so a dispatch over a coarser level has to work out its own extent. It still has to be checked that the per-level views select the right slice. Tests should pin the 64×64×32 limit at 7 and 8, rejection of 0, the depth-dominated case, and SingleMip still reporting 1.

@@ -31,12 +31,13 @@
         public Int3 Size3 => new Int3(size.Width, size.Height, depth);
         public Format Format => format;
         /// <summary>
-        /// SingleMip is the only factory, and its preset sets MipLevels to 1, so this reads 1 for
-        /// every instance.
+        /// Reads 1 for textures from SingleMip, whose preset sets MipLevels to 1, and the requested
+        /// count for textures from MipChain.
         /// </summary>
         public int MipLevelCount => texture.Description.MipLevels;
         /// <summary>
-        /// Likewise true for every instance, because the preset always includes UnorderedAccess.
+        /// True for every instance, because both factories use the same preset, which always
+        /// includes UnorderedAccess.
         /// </summary>
         public bool IsComputeVisible => texture.Description.BindFlags.HasFlag(BindFlags.UnorderedAccess);
         private WriteableTexture3d(
@@ -82,6 +83,32 @@
             return new WriteableTexture3d(device, resourceTracker, textureDescription);
         }
         /// <summary>
+        /// Creates a volume with the given number of mip levels. The levels are not generated; a
+        /// compute shader has to write each of them through its own unordered view.
+        /// </summary>
+        public static WriteableTexture3d MipChain(
+            Device device,
+            ResourceTracker resourceTracker,
+            Size2 size,
+            int depth,
+            int mipLevels,
+            Format format = Format.R8G8B8A8_UNorm
+        )
+        {
+            Validate(device, size, depth);
+            // Halving continues until the largest of the three extents has reached 1.
+            var maxMipLevels = 1;
+            while ((size.Width >> maxMipLevels) > 0
+                || (size.Height >> maxMipLevels) > 0
+                || (depth >> maxMipLevels) > 0)
+                maxMipLevels++;
+            if (mipLevels <= 0 || mipLevels > maxMipLevels)
+                throw new ArgumentOutOfRangeException(nameof(mipLevels), $"Must be between 1 and {maxMipLevels}");
+            var textureDescription = TextureDescriptionPresets.ComputeOnlyWriteVolume(size, depth, format);
+            textureDescription.MipLevels = mipLevels;
+            return new WriteableTexture3d(device, resourceTracker, textureDescription);
+        }
+        /// <summary>
         /// Lets view constructors accept the wrapper directly; the wrapper keeps ownership of the
         /// texture.
         /// </summary>
